The upgrade chain of a magatama can only be asked for by subtype, and it always starts at the subtype's Level 1 item. A caller holding a higher-level magatama has to fetch the whole chain and cut off the part already passed. Let callers get the chain from any given magatama id onwards, with an empty result for an unknown id. Subtype results must stay the same.

GetMagatamaDataBySubType does two jobs in one body. It first looks for the subtype's Level 1 item and keeps it in first, then it adds that item to the list and follows NextID until it meets -1 or has taken 20 links. The second job needs nothing from the subtype: once first is known, only its NextID matters. Because the walk is tied to the search, though, the only possible starting point is the Level 1 head.

Take ids 1001, 1002 and 1003, where 1001 is the Level 1 item, each links to the next, and 1003 has NextID -1. Today the subtype query gives [1001, 1002, 1003], and someone who owns 1002 must find it in that list and drop what precedes it. With the new query, GetMagatamaDataChain(1002) gives [1002, 1003], and asking for 1003 gives [1003]. The starting item comes first in the result, just as the head does in the subtype chain, so both lists read the same way.

I split the method at the point where the search ends. The subtype query finds first and returns GetMagatamaDataChain(first.ID), and the existing walk becomes the body of the new query. Copying the loop into a second method would leave two places holding the limit of 20 links. An optional starting level on the subtype query would also be awkward, since a caller with an id would first have to look up both subtype and level. Passing first.ID means the row is looked up once more by id; that yields the same item as long as the table is keyed by ID, which I still have to confirm in the loading code.

An id that GetMagatamaData does not know gives an empty list. An id may come from outside the table, and a table that has not arrived yet probably looks the same as an unknown id, so an empty chain is a sensible answer. A subtype with no Level 1 item is different: first stays null and the query throws a null reference today. Reading first.ID throws the same exception, so that case keeps its outcome, and only the comment has to speak of ID instead of NextID. The limit now counts from whichever item the walk starts at, so a looping chain still ends after at most 21 items. I leave the handling of a NextID that names a missing row as it is.

A test should load the three linked rows and pin [1002, 1003] for the middle id, [1003] for the last one and an empty list for an id such as 9999. It should also check that the subtype query still returns all three in order and equals the new query called with 1001, and that a subtype without a Level 1 item still throws. Two rows linking to each other would pin the stop at 21 items from either start.

@@ -129,7 +129,6 @@
     /// </summary>
     public static System.Collections.Generic.List<MagatamaItem> GetMagatamaDataBySubType(int subtype)
     {
-        System.Collections.Generic.List<MagatamaItem> items = new System.Collections.Generic.List<MagatamaItem>();
         MagatamaItem first = null;
         foreach (MagatamaItem item in mDataDic.Values)
         {
@@ -139,10 +138,26 @@
                 break;
             }
         }
-        // The subtype must have a Level 1 item; otherwise first stays null and reading its NextID
+        // The subtype must have a Level 1 item; otherwise first stays null and reading its ID
         // throws.
-        items.Add(first);
-        long nextId = first.NextID;
+        return GetMagatamaDataChain(first.ID);
+    }
+
+    /// <summary>
+    /// Builds the chain that starts at the item with the given id, whatever its Level, and follows
+    /// NextID. The item itself comes first, and an unknown id gives an empty list. For example,
+    /// 1002 with NextID 1003 and 1003 with NextID -1 give [1002, 1003] for id 1002.
+    /// </summary>
+    public static System.Collections.Generic.List<MagatamaItem> GetMagatamaDataChain(long id)
+    {
+        System.Collections.Generic.List<MagatamaItem> items = new System.Collections.Generic.List<MagatamaItem>();
+        MagatamaItem start = GetMagatamaData(id);
+        if (start == null)
+        {
+            return items;
+        }
+        items.Add(start);
+        long nextId = start.NextID;
         // Stops at -1 or after 20 links, so at most 21 items are returned and a looping chain
         // cannot run forever.
         for (int count = 0; nextId != -1L && count < 20; count++)
